Deleting payment rules in the template editor works on one row at a time. When a user selects several rules and runs the delete service, one confirmation appears, a single row goes, and the rest stay, with nothing to say so. Clearing a long template means repeating the same step for every rule.

Make delete remove all selected rules after one confirmation. When more than one rule will go, the prompt should show how many. The grid's untouched new-row line must never be counted or deleted, and delete should be available whenever the selection holds at least one real rule. Single-row deletion keeps its present prompt.

Invoke asks the grid helper for one row through GetRowOnSelection, returns if that is null, shows the confirmation, and calls Delete on that single row. SetupStatus asks the same question and enables the service when the answer is a row other than the untouched template add row. Both sides are built around one UltraGridRow, so a wider selection is reduced to a single row before anything else happens.

That is the cause of the gap. With three rules selected, the present code prompts once with DeleteRuleConfirmation, deletes the one row the helper returned, and leaves the other two in place. The user has confirmed an action on what looks like the whole selection and gets a third of it. Nothing in the prompt reveals the difference, because the text is the same whatever is selected.

What I want is one answer to the question "which rows would be deleted now", shared by Invoke and SetupStatus. I put it in a private method, GetRowsToDelete, which returns a list. Invoke stops when the list is empty, and SetupStatus enables the service when it is not. If each method worked out the selection for itself, the status and the action could drift apart. They already differ a little today: SetupStatus rules out the unmodified template add row, while Invoke checks only for null.

For the multi-row case I read Selected.Rows from the grid the helper already exposes. I take that branch only when more than one row is selected. With one selected row, or none, I still go through GetRowOnSelection, because the helper probably also resolves a row from an active cell, and cell activation is one of the moments the header comment names for refreshing the status. Using Selected.Rows alone could then disable delete for a user who has merely clicked into a cell.

UltraGrid also has a call that deletes all selected rows at once, and it is tempting. I prefer to keep row.Delete(false) and run it for each row in the list. The grid's own prompt is suppressed in exactly the way it is now, and I control which rows are included, so the template add row is filtered out explicitly. Copying the rows into a list first matters as well: deleting a row changes the grid's selection, and walking the live collection while it shrinks is unsafe. The copy is also taken before the message box opens, so the number shown and the rows removed come from the same list.

The prompt needs to tell the user the scale of what they are confirming. I don't want to put an English sentence into code when the text comes from resources, and a new resource would reach beyond this class. Appending the count in parentheses is neutral as to language: for three rows the existing text is followed by " (3)". For one row GetConfirmationText returns the resource untouched, so the common case reads as it does today. The existing wording probably speaks of a single rule, which makes the number all the more useful; a dedicated plural text can come later if someone wants it.

Some values make the edges clear. Three real rules selected: today one is deleted; with the new code the list has three entries and all three get Delete(false) after a single Yes. Two selected rows, one of them the untouched add row: the list has one entry, the plain prompt appears, and only the real rule goes. For that same selection the present status depends on which row the helper picks, and it is disabled if that is the add row; the new status is enabled either way. Only the add row selected: the list is empty, the status is disabled as before, and a direct Invoke now returns without prompting.

Failure handling keeps its shape. The loop sits inside the existing try block, so an exception on the second of three rows ends up in WorkspaceCore.HandleException, and a row already deleted stays deleted. I don't attempt a rollback, since restoring a bound row is not something this service can do reliably. Application.DoEvents still runs once, after the whole loop, so the grid settles before focus returns to it.

Nothing changes for the form that registers this service under "Delete": it is still constructed without arguments and invoked the same way. One thing to check is that the grid permits selecting several rows. That is UltraGrid's usual default, but a layout could restrict it, and then the service simply behaves as it does now. I leave that setting alone, because a delete service should not alter how the grid selects rows for everything else that uses it.

Tests should pin down the three-row case with one prompt and three removals, answering No with every row left intact, the mixed selection with the add row, and the unchanged text for one row. An active cell with no selected row is worth covering too, since it guards the fallback to the helper. The header comment and the note above DoEvents both speak of a single row, so their wording has to follow the new behaviour.

@@ -1,9 +1,11 @@
 /*
- * Deletes the selected payment-rule row after confirmation and enables itself only while a real
- * row is selected. SetupStatus runs on initialization and after each grid selection change, cell
- * update, cell activation and delete, reading the current selection through GridHelper.
+ * Deletes the selected payment-rule rows after one confirmation and enables itself only while a
+ * real row is selected. SetupStatus runs on initialization and after each grid selection change, cell
+ * update, cell activation and delete, reading the current selection through GetRowsToDelete.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid;
 using ValnoLia.Documents.UI.Core;
@@ -32,18 +34,20 @@
 		{
 			try
 			{
-				UltraGridRow row = _gridHelper.GetRowOnSelection();
-				// With no selected row, the method returns before any prompt.
-				if (row == null)
+				List<UltraGridRow> rows = GetRowsToDelete();
+				// With no row to delete, the method returns before any prompt.
+				if (rows.Count == 0)
 					return;
 
-				if (MessageBox.Show(Properties.Resources.DeleteRuleConfirmation, WorkspaceCore.MessageBoxCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+				if (MessageBox.Show(GetConfirmationText(rows.Count), WorkspaceCore.MessageBoxCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
 					return;
 
 				// False turns off the grid's own delete prompt because the user has already
 				// confirmed above.
-				row.Delete(false);
-				// DoEvents lets the grid finish removing the row before focus returns and the next
+				foreach (UltraGridRow row in rows)
+					row.Delete(false);
+
+				// DoEvents lets the grid finish removing the rows before focus returns and the next
 				// row is activated.
 				Application.DoEvents();
 				_gridHelper.Grid.Focus();
@@ -55,6 +59,37 @@
 			{
 				WorkspaceCore.HandleException(ex);
 			}
+		}
+
+		// The count is appended only when several rows are about to be deleted.
+		private static string GetConfirmationText(int rowCount)
+		{
+			if (rowCount == 1)
+				return Properties.Resources.DeleteRuleConfirmation;
+
+			return string.Format(CultureInfo.CurrentCulture, "{0} ({1})", Properties.Resources.DeleteRuleConfirmation, rowCount);
+		}
+
+		// Returns a copy, because deleting a row changes the grid's own selection. The unmodified
+		// template add row is the grid's untouched new-row line and is never included.
+		private List<UltraGridRow> GetRowsToDelete()
+		{
+			List<UltraGridRow> rows = new List<UltraGridRow>();
+
+			if (_gridHelper.Grid.Selected.Rows.Count > 1)
+			{
+				foreach (UltraGridRow selectedRow in _gridHelper.Grid.Selected.Rows)
+				{
+					if (!selectedRow.IsUnmodifiedTemplateAddRow)
+						rows.Add(selectedRow);
+				}
+				return rows;
+			}
+
+			UltraGridRow row = _gridHelper.GetRowOnSelection();
+			if (row != null && !row.IsUnmodifiedTemplateAddRow)
+				rows.Add(row);
+			return rows;
 		}
 
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1062")]
@@ -77,16 +112,9 @@
 
 		private void SetupStatus()
 		{
-			UltraGridRow row = _gridHelper.GetRowOnSelection();
-			// The unmodified template add row is the grid's untouched new-row line. Selecting it
-			// leaves the service disabled, the same as having no row at all.
-			if (row != null && row.IsUnmodifiedTemplateAddRow)
-			{
-				Status = ServiceStatuses.Disable;
-				return;
-			}
-
-			Status = (row != null)
+			// Selecting only the unmodified template add row leaves the service disabled, the same
+			// as having no row at all.
+			Status = (GetRowsToDelete().Count > 0)
 				? ServiceStatuses.Enable
 				: ServiceStatuses.Disable;
 		}
